Replacing the list of criteria types in the criteria editor loses the type the model already holds. The combo box jumps to the first entry of the new list, and that entry is written into the model as if the user had picked it. The result depends on whether the list or the model is assigned first.

The model's type should stay selected whenever the new list offers it, in either order, and no type change should be announced. If the type is no longer offered, the first entry should still be taken, as today. An empty list should leave the model's type alone.

The CriteriaTypes setter sets DisplayMember and ValueMember on cboCriteriaType and then assigns a new DataSource built by CriteriaTypeUtil.GetKVPs. Nothing in it considers whether the combo box is already bound to a model. On an unbound box that is fine: a fresh list arrives, Windows Forms selects its first row, and nobody else is affected.

The trouble comes from the other half of the arrangement. The combo box's SelectedValue is bound to CriteriaEditorModel.PROPERTY_CRITERIA_TYPE with DataSourceUpdateMode.OnPropertyChanged, so any change of the selected value goes straight into the model. A data-bound ComboBox that receives a new DataSource moves to the position of the new list, which is row zero, and raises its value-changed notification. The binding cannot tell that movement from a user's choice, so it writes the first entry into the model.

Take a model whose type is the third of three offered types, with its binding live. Assigning CriteriaTypes with those same three types gives a new data source, the selection lands on the first type, and the model now holds the first type. In the opposite order, list first and model second, adding the binding reads the third type from the model and selects it. The same two assignments give two different answers, and one of them overwrites data silently.

The damage is not confined to the combo box. The view re-raises the model's PropertyChanged through CriteriaEditor_PropertyChanged, so the presenter probably hears that the criteria type has changed. If it reacts by swapping the type-specific control, which I think is likely but have to check, the whole editor follows a choice that nobody made.

The cause is that the binding is live while the list is being exchanged, so the cure is to take it off for that moment. I clear the combo box's binding, set the members and the data source, and bind again. While detached, the box can move to its first row without telling anyone. When the binding comes back it reads from the model first, which puts the selection where the model says it belongs. In the example above the third type is still in the model and is selected again.

I considered remembering SelectedValue before the assignment and putting it back afterwards. That fails in the very order that hurts most: when the model is assigned before any list exists, the combo box has no selected value to remember. It would also let the wrong value reach the model for an instant and raise two notifications. The model is the one reliable holder of the type, so reading from it is both simpler and quieter.

Rebinding everything through ResetCriteriaEditorBindings would also work for the type, but it would rebind txtCriteria as well. A new list of types has nothing to do with the criteria string, and someone may be typing in that box at the time. I would rather split out the combo box's part, so that ClearCriteriaTypeBinding and BindCriteriaType deal with that one control and the existing binding methods call them. The binding arguments then still live in a single place, unchanged.

A type that the new list no longer offers needs a decision. After rebinding, the lookup finds no row and SelectedIndex becomes -1, which would leave a blank box over a model holding an unavailable type. Today such a model ends up with the first entry, and a caller that narrows the list may reasonably count on that. So when nothing is selected and the list has items, I set SelectedIndex to 0. The binding is live again by then, so the first entry reaches the model and is announced through the usual event. With the model at the third type and a new list of only the first two, the outcome is the first type both now and afterwards.

An empty list is the remaining case. It has no first entry, so the fallback is skipped, the box is blank and the model keeps its type. At present the binding is live while the box has no selected value, so the best that can happen is nothing and the worst is that a null is offered to the model. Afterwards, a caller that clears the list and then fills it gets the original type selected again, provided that the second list contains it.

Failure in the middle matters too, because a detached combo box would look normal while ignoring the model. I therefore build the key and value pairs before touching the binding: a null list still throws from ToArray, and the binding is still there when it does. The control assignments sit in a try block whose finally binds again, so an exception from Windows Forms itself still propagates but does not leave the box cut off.

Two situations need no special handling. With no model assigned, BindCriteriaType does nothing and the box simply shows the first row of the new list, as now. If the control has not been created yet, a Windows Forms binding is not active, so neither the old nor the new sequence writes to the model; the model's value is applied once the control exists.

One setting deserves a check. With FormattingEnabled off, a data-bound ComboBox can bounce from -1 back to its first row, which would bypass the fallback test while the binding is still pushing the model's value. The designer normally turns FormattingEnabled on, so I expect no trouble, but I want to confirm it for this combo box.

For callers the surface is unchanged. The two navigation managers construct the form with a presenter, and the test view derives from it; I add only private methods, so all of that compiles as before. What they may notice is one event fewer: replacing the list no longer raises CriteriaEditor_PropertyChanged for the type when the type is still on offer. Any code that used that accidental notification as a start-up signal would need its own trigger, so the presenter's handling is worth a look. I describe the rule on the event and on both properties, because the order of assignment is exactly what a reader would otherwise wonder about.

Tests need a created form so that the bindings are live. They should assign the model and the list in both orders with the type in third place and expect the same type in the model and in SelectedValue, with no type change raised. A second case narrows the list so that the type disappears and expects the first entry in both places. A third assigns an empty list and then the full one and expects the original type to be selected. A last one passes null, expects the exception, and then changes the model's type to show that the combo box still follows it.

@@ -2,7 +2,8 @@
  * A Windows Forms view that lets a presenter edit a criteria string and choose its criteria type.
  * The constructor keeps the presenter, and OnLoad defers the presenter's RegisterView call until
  * the application first goes idle. Assigning CriteriaEditorData binds the text box and combo box
- * two-way to the model and re-raises the model's PropertyChanged as this view's own event. Button
+ * two-way to the model and re-raises the model's PropertyChanged as this view's own event.
+ * Replacing CriteriaTypes keeps the model's criteria type as long as the new list offers it. Button
  * clicks become Insert_Clicked and Apply_Clicked. Any attempt to close the form is cancelled and
  * raised as Cancel_Clicked, so the form only closes through CloseCriteriaEditor. Dispose unbinds,
  * unhooks and unregisters the view from the presenter.
@@ -29,17 +30,47 @@
         /// Write-only, and each assignment replaces the whole combo box list. The display and value
         /// members are set before the data source, so items bound from the key/value pairs show
         /// each Key and yield each Value as SelectedValue.
+        /// The criteria type held by the model stays selected when the new list offers it. When it
+        /// does not, the first entry is selected and written to the model. An empty list leaves
+        /// the model as it is.
         /// </summary>
         public List<CriteriaType> CriteriaTypes
         {
             set
             {
-                cboCriteriaType.DisplayMember = "Key";
-                cboCriteriaType.ValueMember = "Value";
-                cboCriteriaType.DataSource = CriteriaTypeUtil.GetKVPs(value.ToArray());
-            }
-        }
-
+                // Built before the binding is touched, so a list that cannot be converted leaves
+                // the combo box bound.
+                var criteriaTypes = CriteriaTypeUtil.GetKVPs(value.ToArray());
+
+                // A new data source moves the combo box to its first entry. With the binding in
+                // place, that move would be written to the model like a choice made by the user.
+                this.ClearCriteriaTypeBinding();
+
+                try
+                {
+                    cboCriteriaType.DisplayMember = "Key";
+                    cboCriteriaType.ValueMember = "Value";
+                    cboCriteriaType.DataSource = criteriaTypes;
+                }
+                finally
+                {
+                    // Binding again reads the criteria type back from the model.
+                    this.BindCriteriaType();
+                }
+
+                // The model's type is not in the new list. The binding is active again, so
+                // selecting the first entry also updates the model.
+                if (cboCriteriaType.SelectedIndex == -1 && cboCriteriaType.Items.Count > 0)
+                {
+                    cboCriteriaType.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model being edited. It can be assigned before or after CriteriaTypes. A criteria
+        /// type that the list offers ends up selected in either order.
+        /// </summary>
         public CriteriaEditorModel CriteriaEditorData
         {
             get { return _criteriaEditorData; }
@@ -67,6 +98,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Re-raises the model's PropertyChanged. Replacing CriteriaTypes does not change the
+        /// model's criteria type, and so does not lead to this event, unless the new list has
+        /// entries but lacks that type.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> CriteriaEditor_PropertyChanged;
         public event EventHandler<EventArgs> Insert_Clicked;
         public event EventHandler<EventArgs> Apply_Clicked;
@@ -232,6 +268,15 @@
         private void ClearCriteriaEditorBindings()
         {
             this.txtCriteria.DataBindings.Clear();
+            this.ClearCriteriaTypeBinding();
+        }
+
+        /// <summary>
+        /// Detaches only the combo box, so its list can be replaced without writing to the model.
+        /// The criteria text box stays bound.
+        /// </summary>
+        private void ClearCriteriaTypeBinding()
+        {
             this.cboCriteriaType.DataBindings.Clear();
         }
 
@@ -244,6 +289,21 @@
                 // Formatting is off, and OnPropertyChanged pushes each keystroke into the model at
                 // once, so the presenter sees every edit through the re-raised PropertyChanged.
                 this.txtCriteria.DataBindings.Add("Text", this.CriteriaEditorData, CriteriaEditorModel.PROPERTY_CRITERIA, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            this.BindCriteriaType();
+        }
+
+        /// <summary>
+        /// Binds the combo box to the model's criteria type. The combo box must have no binding
+        /// when this is called. Without a model it stays unbound.
+        /// </summary>
+        private void BindCriteriaType()
+        {
+            if (this.CriteriaEditorData != null)
+            {
+                // Adding the binding selects the model's type first. After that, each selection
+                // goes into the model at once.
                 this.cboCriteriaType.DataBindings.Add("SelectedValue", this.CriteriaEditorData, CriteriaEditorModel.PROPERTY_CRITERIA_TYPE, false, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
